Long integers lose information silently in arithmetic and comparisons. A sum, difference or product outside the long range wraps around: the largest long plus one gives the smallest long. A single-precision float operand has its fraction dropped, so 5 + 2.5 yields an integer. Comparing a long with a fractional number truncates that number first, so 5 compared with 5.5 counts as equal, and Equals reports them equal. Long arithmetic should report overflow as a language error instead of wrapping. Mixed arithmetic and all comparisons should respect the other operand's full value.

The struct's arithmetic lives in Calc. For operands that do not rank above 長整数, it applies plain C# operators to longValue and number.ToLong(). The file has no checked context, so Plus, Minus and Multiply wrap silently. 9223372036854775807 + 1 comes back as a 長整数 holding -9223372036854775808, and nothing tells the script author that happened. Add(int step) has the same flaw, and a loop counter that steps past long.MaxValue jumps to a large negative number.

The promotion rule has a second flaw. The comment explains that only ranks 5 and 6 take over and that 浮動小数 shares rank 4 with 長整数, "so it is not promoted and is read below through its ToLong". Inside that branch, the lines that turn 浮動小数 into 倍浮動小数 can never run, because IsLowerPrecision is false for it. So 長整数 5 plus 浮動小数 2.5 goes through the integer switch, and the float's fraction is dropped by its ToLong. That probably makes the result 長整数 7 rather than 7.5. The fix is to enter the promotion branch when b is 浮動小数, as well as when IsLowerPrecision holds. The existing remapping to 倍浮動小数 then finally does its job. A float carries a fraction and has to leave integer arithmetic, whatever its rank.

Comparisons share the same root cause. Compare(数値), CompareTo(object) for wrappers, and Compare(IPValueType, OperatorTypes) all reduce the other side with ToLong before comparing. Against 倍浮動小数 5.5 that is probably 5, so 長整数 5 reports equal. Because Equals is built on CompareTo(obj) == 0, 長整数 5 also "equals" 5.5. A double such as 1e30 is far outside long, and its ToLong cannot say anything meaningful, so the ordering against it is unreliable.

I will centralise ordering in one private helper, CompareExact, and route all three comparison entry points through it. I considered converting everything to decimal, since every long is exact there. But a double's ToDecimal may overflow for huge magnitudes and can do nothing with NaN or infinity. Converting everything to double is not an option either, because longs above 2^53 would round and distinct longs could compare equal. So the helper splits by kind. Same-type values compare their longValue directly. 浮動小数 and 倍浮動小数 go through a dedicated exact long-versus-double comparison. Other types that rank above 長整数 compare in decimal. Anything that remains is an integer type no wider than long, and for those ToLong is probably lossless, so it keeps the current behaviour.

The long-versus-double routine is where the care is needed. NaN is treated as lower than every long, matching double.CompareTo, so the result is 1. Any double at or above 9223372036854775808.0 (2^63), including positive infinity, is larger than every long. Anything below -2^63, including negative infinity, is smaller. Within the remaining half-open range, Math.Truncate gives an integer-valued double whose conversion to long is exact. That includes exactly -2^63, which maps to long.MinValue. If longValue differs from that whole part, the long comparison already gives the answer, because the fraction is strictly less than one. If they are equal, the sign of the fractional remainder decides. For -0.5 against 0, the whole part is -0.0, which converts to 0, and the fraction -0.5 is negative, so 0 compares greater. That is correct.

For the decimal branch, a value too large for decimal throws OverflowException from ToDecimal. In that case I fall back to the double routine, which handles any magnitude. I catch only OverflowException, so other failures still surface as they do today.

Compare(IPValueType, OperatorTypes) currently hands the two raw longs to PConverter._Compare. I do not want to rewrite how operators map to relations here. Instead I pass the exact ordering as (long)order against 0L. That calls the same overload with the same operator, and for relational operators the sign of order against zero matches the relation of the two values. The cast-to-数値 contract stays as it was: a non-数値 value still throws InvalidCastException, and the comment should say so without referring to an else branch that no longer exists.

For overflow, the obvious alternative is to promote to 倍浮動小数 when a result does not fit. That would quietly change the result type and lose low digits, which is a different silent surprise. The struct already turns runtime failures into ProduireException in 整える by wrapping the caught exception. Wrapping OverflowException from checked arithmetic the same way keeps the error handling uniform and lets the script see a proper error. So Calc's integer switch runs inside try with checked expressions, and Add does the same for its step.

Division and remainder need their own attention. long.MinValue / -1 is the only quotient that does not fit, and in a checked context C# raises an ArithmeticException subclass for it, which in practice is OverflowException. The catch now turns that into ProduireException as well, which callers will notice as a change of exception type for that single input. long.MinValue % -1 can also throw, although the mathematical answer is simply 0. So the remainder reads the divisor once and returns 0 when it is -1. A zero divisor still reaches the % or / operator and throws DivideByZeroException unwrapped, since that is not an OverflowException. The documented contract on Calc stays true, and I add a second exception tag for the overflow case.

Two examples show the difference. 長整数 9223372036854775807 with Plus and 長整数 1 now throws ProduireException wrapping OverflowException, where today it returns -9223372036854775808. 長整数 5 compared with 倍浮動小数 5.5 now gives -1 from Compare, and Equals becomes false. Against 倍浮動小数 5.0 the result is 0, so equality with whole-valued doubles is unchanged. 長整数 5 plus 浮動小数 2.5 is now computed by 倍浮動小数 and keeps the half.

The comment in CompareTo describes going through ToLong, and the one in Equals rests on CompareTo. The first becomes false, and both need rewording. The Equals comment should state that 5 equals 倍浮動小数 5.0 but not 5.5. Hash codes are unaffected. The pairs that are equal after the change were already equal before, so no new inconsistency arises with GetHashCode. ToInt's documented unchecked truncation is a separate, explicit conversion and stays as it is.

Tests should pin down several cases. Overflow in each of Plus, Minus and Multiply must throw ProduireException, as must Add at long.MaxValue with step 1. long.MinValue % -1 must be 0, and long.MinValue / -1 must throw ProduireException. Division by zero must still throw DivideByZeroException. The float arithmetic case with 浮動小数 2.5 needs a test. Comparisons should cover 5 against 5.5, -5 against -5.5, and 0 against -0.5. They should also cover long.MaxValue against 9223372036854775808.0, long.MinValue against -9223372036854775808.0 (equal), and NaN and both infinities. Equals should be tested against 5.0 and 5.5.

@@ -58,18 +58,30 @@
     /// <summary>
     /// 数値データの数値に加算を行います。
     /// </summary>
-    public 数値 Add(int step) => new 長整数(longValue + step);
+    /// <exception cref="ProduireException">加算の結果が長整数の範囲を超えました。</exception>
+    public 数値 Add(int step)
+    {
+        try
+        {
+            return new 長整数(checked(longValue + step));
+        }
+        catch (OverflowException ex)
+        {
+            throw new ProduireException(ex);
+        }
+    }
 
     /// <summary>
     /// long 値を使用して数学演算を行います。
     /// </summary>
     /// <exception cref="System.DivideByZeroException">0で除算しました。</exception>
+    /// <exception cref="ProduireException">計算結果が長整数の範囲を超えました。</exception>
     public 数値 Calc(OperatorTypes oper, 数値 number)
     {
         var b = number.PrimitiveType;
-        // Only ranks 5 and 6 (倍浮動小数, 数値, 固定小数) take over. 浮動小数 shares rank 4 with 長整数, so it is
-        // not promoted and is read below through its ToLong.
-        if (NumberConverter.IsLowerPrecision(PrimitiveType, b))
+        // Ranks 5 and 6 (倍浮動小数, 数値, 固定小数) take over. 浮動小数 shares rank 4 with 長整数 but carries a
+        // fraction that ToLong would drop, so it is handed to 倍浮動小数 as well.
+        if (b == PPrimitiveType.浮動小数 || NumberConverter.IsLowerPrecision(PrimitiveType, b))
         {
             if (b == PPrimitiveType.浮動小数)
             {
@@ -79,22 +91,35 @@
             return NumberConverter.ConvertToPrimitive(this, b).Calc(oper, number);
         }
 
-        // Division truncates toward zero, and a zero divisor throws DivideByZeroException. An
-        // unknown operator returns null.
-        switch (oper)
-        {
-            case OperatorTypes.Plus:
-                return new 長整数(longValue + number.ToLong());
-            case OperatorTypes.Minus:
-                return new 長整数(longValue - number.ToLong());
-            case OperatorTypes.Multiply:
-                return new 長整数(longValue * number.ToLong());
-            case OperatorTypes.Divide:
-                return new 長整数(longValue / number.ToLong());
-            case OperatorTypes.Remainder:
-                return new 長整数(longValue % number.ToLong());
-            default:
-                return null;
+        // Integer arithmetic is checked: a result outside the long range throws ProduireException
+        // instead of wrapping around. Division truncates toward zero, and a zero divisor throws
+        // DivideByZeroException. An unknown operator returns null.
+        try
+        {
+            switch (oper)
+            {
+                case OperatorTypes.Plus:
+                    return new 長整数(checked(longValue + number.ToLong()));
+                case OperatorTypes.Minus:
+                    return new 長整数(checked(longValue - number.ToLong()));
+                case OperatorTypes.Multiply:
+                    return new 長整数(checked(longValue * number.ToLong()));
+                case OperatorTypes.Divide:
+                    // long.MinValue / -1 is the only quotient that does not fit.
+                    return new 長整数(checked(longValue / number.ToLong()));
+                case OperatorTypes.Remainder:
+                {
+                    var divisor = number.ToLong();
+                    // Any value modulo -1 is 0; long.MinValue % -1 would otherwise throw.
+                    return new 長整数(divisor == -1 ? 0 : longValue % divisor);
+                }
+                default:
+                    return null;
+            }
+        }
+        catch (OverflowException ex)
+        {
+            throw new ProduireException(ex);
         }
     }
 
@@ -103,7 +128,7 @@
     /// </summary>
     public int Compare(数値 number)
     {
-        return longValue.CompareTo(number.ToLong());
+        return CompareExact(number);
     }
 
     /// <summary>
@@ -153,9 +178,10 @@
     /// </summary>
     public int CompareTo(object obj)
     {
-        // Same-type values compare directly and other wrappers go through ToLong. Anything else
-        // goes to long.CompareTo(object), which accepts a boxed long or null and throws
-        // ArgumentException otherwise.
+        // Same-type values compare directly, and other wrappers are compared by their exact value,
+        // so fractions and magnitudes beyond long are not lost to ToLong. Anything else goes to
+        // long.CompareTo(object), which accepts a boxed long or null and throws ArgumentException
+        // otherwise.
         if (obj is 長整数)
         {
             return longValue.CompareTo(((長整数)obj).longValue);
@@ -163,7 +189,7 @@
 
         if (obj is 数値)
         {
-            return longValue.CompareTo(((数値)obj).ToLong());
+            return CompareExact((数値)obj);
         }
 
         return longValue.CompareTo(obj);
@@ -174,18 +200,78 @@
     /// </summary>
     public bool Compare(IPValueType value, OperatorTypes compareType)
     {
-        long dd;
-        // value must be a 数値, or the cast in the else branch throws InvalidCastException.
-        if (value is 長整数)
-        {
-            dd = ((長整数)(object)value).longValue;
-        }
-        else
-        {
-            dd = ((数値)(object)value).ToLong();
-        }
-
-        return PConverter._Compare(longValue, dd, compareType);
+        // value must be a 数値, or the cast throws InvalidCastException. The exact ordering is mapped
+        // onto the operator by comparing it with zero, so a fractional value is never truncated first.
+        int order = CompareExact((数値)(object)value);
+        return PConverter._Compare((long)order, 0L, compareType);
+    }
+
+    /// <summary>
+    /// Orders this value against another number using that number's full value rather than its ToLong.
+    /// </summary>
+    private int CompareExact(数値 number)
+    {
+        if (number is 長整数 other)
+        {
+            return longValue.CompareTo(other.longValue);
+        }
+
+        var type = number.PrimitiveType;
+        if (type == PPrimitiveType.浮動小数 || type == PPrimitiveType.倍浮動小数)
+        {
+            return CompareWithDouble(number.ToDouble());
+        }
+
+        if (NumberConverter.IsLowerPrecision(PrimitiveType, type))
+        {
+            // Every long is exact in decimal, so wider non-binary types compare without rounding. A value
+            // too large for decimal falls back to its double form.
+            try
+            {
+                return ((decimal)longValue).CompareTo(number.ToDecimal());
+            }
+            catch (OverflowException)
+            {
+                return CompareWithDouble(number.ToDouble());
+            }
+        }
+
+        // Integer types no wider than long convert through ToLong without loss.
+        return longValue.CompareTo(number.ToLong());
+    }
+
+    /// <summary>
+    /// Compares this value with a double exactly, without rounding the long to double.
+    /// </summary>
+    private int CompareWithDouble(double d)
+    {
+        // NaN sorts below every number, as double.CompareTo does.
+        if (double.IsNaN(d))
+        {
+            return 1;
+        }
+
+        // 2^63 is the first double above long.MaxValue; anything at or past it, including +∞, is larger.
+        if (d >= 9223372036854775808.0)
+        {
+            return -1;
+        }
+
+        if (d < -9223372036854775808.0)
+        {
+            return 1;
+        }
+
+        // d now lies in [-2^63, 2^63), so its integer part converts to long exactly.
+        var whole = Math.Truncate(d);
+        int result = longValue.CompareTo((long)whole);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        var fraction = d - whole;
+        return fraction > 0 ? -1 : fraction < 0 ? 1 : 0;
     }
 
     public PPrimitiveType PrimitiveType => PPrimitiveType.長整数;
@@ -209,7 +295,7 @@
     public override bool Equals(object? obj)
     {
         // True when the other side is a wrapper or boxed long whose value matches through
-        // CompareTo, so 長整数 5 equals 整数 5.
+        // CompareTo, so 長整数 5 equals 整数 5 and 倍浮動小数 5.0 but not 倍浮動小数 5.5.
         return (obj is 数値 || obj is long) && CompareTo(obj) == 0;
     }
 
